The test for processing pending UGL messages only covers a broken message that is stored after the good one and fails on its header date. We also want coverage for a message with a sound header but an unreadable position, waiting ahead of a good one. It must end up flagged with an error, yield no document and not hold up the good message.

The test stores a good message and one bad one, and the bad one is created second. Its only defect is the delivery date, where "20261220" becomes "2026xx20". That leaves two situations untested. If processing gave up at the first failure, the good message would probably already be done by then. And a message that breaks on its date probably fails before any position is read, so it says little about a failure deeper in the message.

I want a second broken message whose header is intact and whose first position has a letter in its quantity: "00000050000" becomes "0000005x000". It gets its own commit before the other two rows are created, so it should receive the lower ID without my relying on the order in which one commit saves its objects. I could have swapped the existing two rows instead, but that would lose the present order, and the position failure would still be missing. I assume pending rows are taken in ID order; if they are not, the new row still covers the failing position.

At the end, the present lines check one failed row for Processed and for an error containing "Exception in ProcessUGLToObroRio". The same two checks should hold for both broken rows, so a loop over their IDs fits better than a second copy. Inside it I also ask that no I_UGL_Belege carries that row's ID in UGLIn. This matters most for the position case: a document saved from the readable header before the quantity fails would be a half-finished leftover, and the check names the row it came from.

With the present lines, a regression that stops at a leading "0000005x000" message goes unnoticed, because no such message exists. With the new lines that message is stored first, and the existing check that the good row is Processed then also shows that it was not held up. The header-date case keeps its row and both of its checks.

@@ -235,9 +235,15 @@
         {
             SeedVendor("127.0.0.1:1", "x");
             UGLReceiveInterface.ProcessUGLToObroRio();
-            int good, broken;
-            using (var uow = new UnitOfWork(Session.DefaultSession.DataLayer))
-            {
+            int good, broken, brokenPosition;
+            using (var uow = new UnitOfWork(Session.DefaultSession.DataLayer))
+            {
+                // The header is sound but the first position's quantity holds a letter. Committed
+                // on its own so that it is stored ahead of the good message.
+                var badPosition = new I_UGLIn(uow) { FileName = "B0261213.001", VendorNo = Vendor, Buffer = UglFile("04.00").Replace("00000050000", "0000005x000") };
+                uow.CommitChanges();
+                brokenPosition = badPosition.ID;
+
                 var ok = new I_UGLIn(uow) { FileName = "B0261214.001", VendorNo = Vendor, Typ = "AB", Nummer = "B-1001", Buffer = UglFile("04.00") };
                 var bad = new I_UGLIn(uow) { FileName = "B0261214.002", VendorNo = Vendor, Buffer = UglFile("04.00").Replace("20261220", "2026xx20") };
                 uow.CommitChanges();
@@ -271,11 +277,15 @@
                 Assert.True(positions[1].Alternativposition);
 
                 Assert.True(uow.GetObjectByKey<I_UGLIn>(good).Processed);
-                I_UGLIn failed = uow.GetObjectByKey<I_UGLIn>(broken);
-                // The failing message is also marked processed, with an error naming
-                // ProcessUGLToObroRio, so it is not retried.
-                Assert.True(failed.Processed);
-                Assert.Contains("Exception in ProcessUGLToObroRio", failed.ErrorMessage);
+                foreach (int id in new[] { broken, brokenPosition })
+                {
+                    I_UGLIn failed = uow.GetObjectByKey<I_UGLIn>(id);
+                    // A failing message is also marked processed, with an error naming
+                    // ProcessUGLToObroRio, so it is not retried. It leaves no document behind.
+                    Assert.True(failed.Processed);
+                    Assert.Contains("Exception in ProcessUGLToObroRio", failed.ErrorMessage);
+                    Assert.False(uow.Query<I_UGL_Belege>().Any(m => m.UGLIn == id));
+                }
             }
         }
 
